The hero picker always lists heroes from highest level to lowest. A player who wants a low-level hero has to go to the far end of the grid each time, and nothing on the picker changes that. Let the player flip the order from a control on the picker while it is open, with the icons re-sorted at once and an indication of which order is in force. The order should survive closing and reopening the picker, and a designer should be able to set the starting one. Pickers with no such control set up must behave as today.

The order of the picker is fixed in one comparison. The nested loops over unusualList swap two icons whenever the earlier one has a smaller Hero.Level than the later one, so the list always ends up in descending order. No field feeds into that test, and Start only wires the background tap. A player looking for a low-level hero therefore always finds that icon at the end, and there is no way to ask for anything else.

What is needed is a piece of state for the direction, something to tap that flips it, and a way to fill the grid again while the picker is already visible. The third part is the one the present shape resists: the whole fill lives in OnEnable, which Unity calls when the object becomes active. Tapping a control on an open picker does not trigger it.

I could switch the picker off and on again to force OnEnable, but that also fires OnDisable and runs the enable and disable callbacks of everything underneath, just to re-sort some icons. Calling OnEnable by hand from a click handler would work, yet it reads badly. I prefer to move the body into a method called RebuildIcons and leave OnEnable as a single call to it. Opening the picker then does exactly the same work as before, and the tap uses the same path.

Another route is to keep the existing icons and only hand them to the grid again in reverse. That would save some instantiation, but it depends on how the grid treats an object it has already placed, which I would have to check. The existing rebuild already clears old icons before it fills the grid, and its comment promises that a second set never stacks. Relying on that promise is safer, and a tap on a sort control is rare enough that the extra work should not matter.

For the comparison I keep the same loops and choose between less-than and greater-than according to lowestLevelFirst. I do not swap the algorithm for a library sort, because this exchange sort gives equal levels a particular arrangement and a different algorithm could rearrange them for pickers that never touch the new option. With the flag at its default of false, the test is the same strict less-than, so the default order stays the same, ties included.

Take heroes at levels 1, 3, 2. Today the first pass swaps 1 with 3, giving 3, 1, 2, and the next swaps 1 with 2, giving 3, 2, 1. With the flag false the new lines make the same swaps. With it true, 1 is not greater than 3 or 2, so it stays in front; then 3 is greater than 2 and they swap, giving 1, 2, 3.

Ties deserve a look as well. For levels 5, 5, 2 the present test never fires and the list stays put. In the ascending direction the first 5 swaps with the 2, so the result is 2, then the second 5, then the first. Both comparisons are strict, so equal levels are never swapped with each other directly, but their relative order can still shift as other icons move past. That is already how the descending sort works, so I make no promise about ties in the new direction.

The control has to be optional. A picker prefab saved before this has no value for the new object fields, so they arrive as null. Start therefore wires sortButton only when it is assigned, and the two marks are each checked before being switched. The tests reach the picker through the equipment page, read picker.grid.m_grid and send OnClick to its first icon; those members keep their names and the icons are still added through grid.AddChild, so that use carries on unchanged.

To show the order in force I use two plain objects, one for each direction, and turn on whichever matches. A text label would tie the picker to wording and translation, whereas marks leave the look to whoever lays out the prefab. Updating them at the end of RebuildIcons means they are right on the first opening as well as after each tap, including when a designer ticks the flag in the inspector. Either mark can be left out without affecting the other.

The direction lives in a public field on the component, so hiding the picker does not reset it: the object is only deactivated by a background tap, and the next OnEnable reads the same value. I do not write it to any saved settings, since remembering it between sessions is a larger decision. The class summary also needs a small correction, because it says the grid is rebuilt every time the picker is shown, and that is no longer the only occasion.

A test should open a picker with heroes at levels 1, 3, 2 and expect 3, 2, 1, then call OnSortClick and expect 1, 2, 3 with still exactly three entries in m_grid, which guards against stacking. A second call should restore 3, 2, 1. It is also worth closing and reopening after one flip to confirm ascending order persists, and opening a picker with no sort control or marks to confirm nothing throws.

@@ -5,16 +5,31 @@
 {
     /// <summary>
     /// Fills the grid with a head icon for each hero whose exist flag is set, rebuilt every time
-    /// the picker is shown, and hides itself when the background is tapped.
+    /// the picker is shown or its order is flipped, and hides itself when the background is tapped.
     /// </summary>
     public class HeroChoseList : MonoBehaviour
     {
         public GameObject HeroHeadIconPrefab;
         public SimpleGrid grid;
         public GameObject solidBG;
+
+        // Optional: tapping it flips the order. Pickers without it keep the order set below.
+        public GameObject sortButton;
+
+        // Optional: the mark that matches the current order is shown, the other one is hidden.
+        public GameObject highestFirstMark;
+        public GameObject lowestFirstMark;
+
+        // The starting order; it is flipped by sortButton and kept while the picker is hidden.
+        public bool lowestLevelFirst = false;
+
         private void Start()
         {
             UIEventListener.Get(solidBG).onClick = OnBGClick;
+            if (sortButton != null)
+            {
+                UIEventListener.Get(sortButton).onClick = OnSortClick;
+            }
         }
 
         // Update is called once per frame
@@ -22,11 +37,16 @@
         {
         }
 
+        private void OnEnable()
+        {
+            RebuildIcons();
+        }
+
         /// <summary>
         /// Old icons are destroyed and the list is cleared before rebuilding, so showing the picker
-        /// again never stacks a second set of icons.
+        /// again or flipping its order never stacks a second set of icons.
         /// </summary>
-        private void OnEnable()
+        private void RebuildIcons()
         {
             foreach (GameObject obj in grid.m_grid)
             {
@@ -55,11 +75,17 @@
 
             // Swaps whenever an earlier item has a smaller Hero.Level, which leaves the list in
             // descending Hero.Level order; for example, levels 1, 3, 2 become 3, 2, 1.
+            // With lowestLevelFirst the test is reversed and the same levels become 1, 2, 3.
             for (int i = 0; i < unusualList.Count; i++)
             {
                 for (int j = i; j < unusualList.Count; j++)
                 {
-                    if (unusualList[i].GetComponent<HeroHeadIcon>().Hero.Level < unusualList[j].GetComponent<HeroHeadIcon>().Hero.Level)
+                    HeroHeadIcon first = unusualList[i].GetComponent<HeroHeadIcon>();
+                    HeroHeadIcon second = unusualList[j].GetComponent<HeroHeadIcon>();
+                    bool outOfOrder = lowestLevelFirst
+                        ? first.Hero.Level > second.Hero.Level
+                        : first.Hero.Level < second.Hero.Level;
+                    if (outOfOrder)
                     {
                         GameObject obj = unusualList[i];
                         unusualList[i] = unusualList[j];
@@ -75,6 +101,7 @@
             }
 
             HeroHeadIconPrefab.SetActive(false);
+            ShowOrderMarks();
         }
 
         private void OnDisable()
@@ -92,6 +119,27 @@
             PageManager.GetInstance().m_pEnchantPage.GetComponent<EnchantPage>().OnChoseHeroDone(cardid);
         }
 
+        /// <summary>
+        /// Flips between highest level first and lowest level first and refills the open picker.
+        /// </summary>
+        public void OnSortClick(GameObject item)
+        {
+            lowestLevelFirst = !lowestLevelFirst;
+            RebuildIcons();
+        }
+
+        private void ShowOrderMarks()
+        {
+            if (highestFirstMark != null)
+            {
+                highestFirstMark.SetActive(!lowestLevelFirst);
+            }
+            if (lowestFirstMark != null)
+            {
+                lowestFirstMark.SetActive(lowestLevelFirst);
+            }
+        }
+
         public void OnBGClick(GameObject item)
         {
             gameObject.SetActive(false);
